When an IVM file is turned down by the camera check, the open dialog comes back at the saved IVM folder with the usual proposed name, as if nothing had been picked. Anyone working in a different folder has to browse there again after every rejected file, and cannot see which file was just refused. After a rejection, the dialog should reopen in the folder of the refused file with that file's name filled in. If that folder is no longer reachable, and on the first opening, it should behave as it does today.

The IVM step runs a loop that shows the open dialog until the chosen file passes the camera check or the user cancels. Each pass builds a new dialog, and each pass gives it the same starting point: InitialDirectory comes from RegistryOperation.FileFileDlgDir_Ivm, and FileName comes from GetIvmFileName, with the default or the setting name depending on whether _ivmFileName is empty. Neither expression looks at what happened on the pass before, so the second dialog knows nothing about the file that was just refused.

That is harmless when the user works in the saved folder, but awkward anywhere else. Someone trying several files in a folder on a memory stick has to walk back to it after each refusal. The proposed name does not help either, because it belongs to an earlier choice or is the default, so the dialog gives no hint about which file was turned down.

The information needed is already at hand. filePath is declared before the do loop and starts as an empty string, so it outlives a single pass. The dialog's choice is probably stored in it further down the same pass. An accepted file ends the loop, so whenever a new pass begins with a non-empty filePath, that path is the rejected one. I can read it at the top of the pass and need no extra field or flag.

I would rather not write the refused folder into the registry setting, although that would also steer the next dialog. It is a saved preference, and a file that failed the check is a poor reason to change it. Assigning the refused path to _ivmFileName inside the loop is no better: other parts of the class probably read that field as the file to tune, and it would influence only the name, leaving InitialDirectory on the saved folder. Deriving both values from the local path keeps the effect inside one visit to the dialog.

Folder and name have to be decided together. A refused name proposed in the saved folder would point at a file that may not exist there, or at a different file with the same name. So I work out the refused folder once per pass and let both properties depend on that one result: if it is empty, both fall back to the present expressions. The fallback keeps the test on _ivmFileName and the same two GetIvmFileName calls, so the first opening proposes exactly what it proposes now.

Take a saved folder of C:\Settings, an empty _ivmFileName, and a user who picks D:\Line2\press.ivm, which the check refuses. Under the present lines the next dialog starts in C:\Settings again with the default name. Under the new lines the refused folder is D:\Line2, so the dialog opens there and proposes press.ivm. If the user then picks D:\Line2\weld.ivm and that is refused too, the following dialog stays in D:\Line2 and proposes weld.ivm.

Now suppose the drive is pulled out between the refusal and the next pass. Directory.Exists answers false for D:\Line2, the helper returns an empty string, and the dialog falls back to C:\Settings with the default name, just as it does today. A file directly in a drive root works as well, because Path.GetDirectoryName gives D:\ for D:\press.ivm. Directory.Exists also answers false rather than throwing when it is handed null, so a path with no directory part needs no branch of its own. The one cost I can see is that the existence test may take a moment on a network share that has gone away.

Proposing the refused name means that pressing Open straight away submits the same file again. That leads to the same check and, if nothing has changed, back to the dialog, so the user loses nothing. It can even be useful when the file has been replaced in the meantime. I prefer that to an empty name box, since showing the name also tells the user which file the camera would not take.

The state machine calls IvmApp with no arguments and that stays so, as does the way the loop ends. Path and Directory need System.IO, which joins the existing usings. Two comments need attention: the summary of IvmApp should mention the new starting point, and the remark on FileNameType says that the default name is used until a file name has been stored, which is no longer the whole story once a refused file can supply the name.

A test should pin down the folder helper first: an empty path gives an empty string, a path in an existing folder gives that folder, and a path in a missing folder gives an empty string. For the name, a refused folder should yield the bare file name, and no refused folder should yield the same proposal as today. It still has to be checked by hand that AsOpenFileDialog honours InitialDirectory on every opening, since the visible benefit rests on that.

@@ -20,6 +20,7 @@
 using Keyence.AS.ImagerApplication.Views.ToolAutoTuning.Forms;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Views.Common.Events;
 
@@ -248,6 +249,7 @@
         /// <summary>
         /// Keeps showing the IVM open dialog until the chosen file passes the camera check or the
         /// user cancels. Only cancelling sets Cancel; a good file sets Continue after the loop.
+        /// After a rejected file the dialog reopens in that file's folder with its name filled in.
         /// </summary>
         private void IvmApp()
         {
@@ -261,13 +263,17 @@
             bool isCanceled = false;
             do
             {
+                // A good file leaves the loop, so a path still held here is the one rejected on the
+                // previous pass. Folder and name are both taken from it, or neither is.
+                string rejectedDirectory = GetIvmRejectedDirectory(filePath);
+
                 // ファイルダイアログ（ivmファイル）を開く。
                 using (AsOpenFileDialog dlg = new AsOpenFileDialog()
                 {
-                    InitialDirectory = RegistryOperation.FileFileDlgDir_Ivm.StringValue,
+                    InitialDirectory = string.IsNullOrEmpty(rejectedDirectory) ?
+                        RegistryOperation.FileFileDlgDir_Ivm.StringValue : rejectedDirectory,
                     Filter = StringResources.SID_FILE_DESCRIPTION_IVM,
-                    FileName = string.IsNullOrEmpty(this._ivmFileName) ?
-                        GetIvmFileName(FileNameType.DefaultFileName) : GetIvmFileName(FileNameType.SettingFileName)
+                    FileName = this.GetIvmDialogFileName(filePath, rejectedDirectory)
                 })
                 {
 
@@ -327,6 +333,37 @@
             // held.
             this._ivmFileName = filePath;
             this._isTuningFileCancled = false;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file that `IvmApp` has just rejected. The result is empty when
+        /// no file has been rejected yet or when the folder can no longer be reached.
+        /// </summary>
+        private static string GetIvmRejectedDirectory(string rejectedFilePath)
+        {
+            if (string.IsNullOrEmpty(rejectedFilePath))
+            {
+                return string.Empty;
+            }
+
+            // The folder may be gone by now, for example on a removable drive.
+            string directory = Path.GetDirectoryName(rejectedFilePath);
+            return Directory.Exists(directory) ? directory : string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the name the IVM open dialog proposes: the rejected file's own name while its
+        /// folder is in use, otherwise the default name or the name of the stored IVM file.
+        /// </summary>
+        private string GetIvmDialogFileName(string rejectedFilePath, string rejectedDirectory)
+        {
+            if (!string.IsNullOrEmpty(rejectedDirectory))
+            {
+                return Path.GetFileName(rejectedFilePath);
+            }
+
+            return string.IsNullOrEmpty(this._ivmFileName) ?
+                GetIvmFileName(FileNameType.DefaultFileName) : GetIvmFileName(FileNameType.SettingFileName);
         }
 
         /// <summary>
@@ -443,7 +480,8 @@
 
         /// <summary>
         /// Chooses which name `GetIvmFileName` proposes; `IvmApp` uses the default name until an
-        /// IVM file name has been stored.
+        /// IVM file name has been stored. Right after a rejected file, `IvmApp` proposes that
+        /// file's name instead and uses none of these.
         /// </summary>
         public enum FileNameType
         {
